Color resources for the borrowing display only work when written as '#' plus eight hex digits. The common six-digit #RRGGBB form ends up as the fallback color. Accept that form too, as a fully opaque color, so that valid colors show as written.

HexValueToColor documents a single format: '#' followed by eight hex digits in AARRGGBB order, with anything shorter throwing inside the try and landing in the fallback. The digits are read at fixed positions, and the first pair always goes to alpha. A six-digit value such as #102030 is a perfectly ordinary way to write a color, yet here its first pair is taken as alpha, the digits run out before all four channels are filled, and the caller gets the fallback instead of the color that was meant.

The missing piece is only the alpha channel, and the natural reading of a color without one is fully opaque. I put FF in front of the text when exactly six characters follow the '#', before any channel is read. The existing parsing then applies unchanged to both forms. The alternative is a second set of Substring calls with shifted offsets, which duplicates the channel code for no gain. Handing the whole string to the WPF color converter is also possible, but it would accept named colors and other spellings, and it may treat text before the '#' differently, so it changes more than is needed.

With #102030, the text after the split is 102030. Today that puts 0x10 into alpha and then fails for lack of digits. With the new lines it becomes FF102030, which gives A=0xFF, R=0x10, G=0x20, B=0x30. With #80102030 the length is eight, the condition is false, and the result stays A=0x80, R=0x10, G=0x20, B=0x30.

The check is for exactly six, so five or seven digits still count as malformed rather than being guessed at, and a six-character value with non-hex characters still throws inside the try. The comment on the method has to describe both forms and the narrower set of failures. Tests should pin down the six-digit case with alpha 0xFF, an eight-digit value with a different alpha, and a seven-digit value that still falls back. BorrowConfigurationInfoViewModel takes its display, warning and expired colors from this class, so a six-digit resource for any of those would take effect there without changes to it.

@@ -51,10 +51,12 @@
 
 
         /// <summary>
-        /// Expects '#' followed by eight hex digits in AARRGGBB order, e.g. "#FF102030" gives
-        /// A=0xFF, R=0x10, G=0x20, B=0x30. Text before the first '#' and characters after the
-        /// eighth digit are ignored. A null string, a missing '#' or fewer than eight digits throws
-        /// inside the try and lands in the fallback.
+        /// Expects '#' followed by either eight hex digits in AARRGGBB order, e.g. "#80102030"
+        /// gives A=0x80, R=0x10, G=0x20, B=0x30, or exactly six hex digits in RRGGBB order, which
+        /// are taken as fully opaque, e.g. "#102030" gives A=0xFF, R=0x10, G=0x20, B=0x30.
+        /// Text before the first '#' and characters after the eighth digit are ignored.
+        /// A null string, a missing '#' or any other count below eight digits throws inside the
+        /// try and lands in the fallback.
         /// </summary>
         private static Color HexValueToColor(string hexString)
         {
@@ -65,6 +67,12 @@
 
                 string[] splitted = hexString.Split('#');
                 string hexValString = splitted[1];
+
+                // RRGGBB carries no alpha channel, so complete it to an opaque AARRGGBB value.
+                if (hexValString.Length == 6)
+                {
+                    hexValString = "FF" + hexValString;
+                }
 
                 retVal.A = byte.Parse(hexValString.Substring(0, 2),
                         NumberStyles.HexNumber);
